An administrator who sets up a client needs a channel's name, protocol and port. The channel node shows the protocol and port, but its actions only cover deleting and editing, so the values have to be typed over by hand, and a mistyped port gives a client that cannot connect.

Please let the user put these connection details on the clipboard straight from the channel node, as labelled plain text with one value per line. If the clipboard cannot be written, the user should get a clear message. The existing actions, their order and the default action stay as they are.

The channel node puts the protocol and the port into its property grid during construction, reading ChannelProtokoll and PortNumber from _channelConfig. DefineActions then gives the user two things to do with the channel: "Löschen" and "Eigenschaften", the latter also being the default. Neither hands the values on. Someone who wants to enter them on another machine has to read them off the screen and retype them, and that is exactly where a port number picks up a wrong digit.

So the need is a third action on the node. I register "Verbindungsdaten kopieren" through Actions.AddNewAction with an OnAction handler, the same way "Löschen" is registered. It goes after the assignment of DefaultAction, so "Löschen" and "Eigenschaften" keep their positions and caction remains the default. Opening a channel by its default action must not suddenly overwrite the user's clipboard.

The other option the code suggests is to read the text back out of Properties, since protocol and port are already strings there. I prefer _channelConfig. The grid entries are copies made in the constructor, and the grid has no entry for the name in the lines that fill it. Reading ChannelName, ChannelProtokoll and PortNumber from the one configuration object at the moment of the click gives three values that belong together. If the configuration is edited while the node lives, the copied text follows the object, while the grid may still show what it was given at construction. Refreshing the grid is a separate question, and I leave it alone here.

The labels deserve a little care. The grid uses "Protokoll" and "Port" as keys, and the copied text should use the same words so that the user recognises them. Instead of writing the literals a second time, I introduce two private constants, ProtokollLabel and PortLabel, and use them in both places. Their values are the present strings, so the grid keeps the same keys and shows the same values as before. The name line gets the label "Channel", which only the copied text needs.

Take a channel named "Intern" with protocol "tcp" and port 8085. Today the grid shows "tcp" under "Protokoll" and "8085" under "Port", and there is no action that yields them as text. With the new action the clipboard holds three lines: "Channel: Intern", "Protokoll: tcp" and "Port: 8085". There is no line break after the last one, so pasting into a note or a mail does not leave an empty line behind.

I build the text in its own method, GetConnectionText, and leave the handler with the clipboard and the error case. A StringBuilder with AppendLine supplies the line ends, and Append accepts the integer port directly, giving the same digits as the ToString call that feeds the grid. If a protocol or name were missing, the line would simply end after its label. The text as a whole can never be empty because the labels are always there, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by all programs on the desktop, so writing to it can fail through no fault of the console, for instance while another process holds it open. Windows Forms reports that as an ExternalException. I catch exactly that type and show a message box with the reason, so that the user knows the old clipboard content may still be there and can try again. Anything else is not an expected condition of this action and should keep surfacing. The clipboard also needs a single-threaded apartment; the actions are probably raised on the console's user interface thread, where that holds, but it is worth confirming once in the running client.

On success I show nothing. A box after every copy would be one more thing to click away, and copying is normally silent on this platform. The action also neither saves nor changes anything: it only reads the three configuration values, so it needs no confirmation and no busy form.

Around this little else has to move. Two imports join the one for Windows Forms: System.Runtime.InteropServices for the exception type and System.Text for the builder. The constructor keeps its signature, which matters because ChannelsNode creates these nodes and passes itself as the first argument. The new constants and methods are private, so no other class is affected.

A test should pin down the exact text for one channel, including the order of the three lines and the absence of a trailing line break, and check that a changed PortNumber on the configuration object appears in the next copy. It should also check that the action list reads "Löschen", "Eigenschaften", "Verbindungsdaten kopieren" and that the default is still "Eigenschaften". The failure path is easiest to try by hand, with a small program that keeps the clipboard open while the action is triggered.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CALNETEC.AdminClient.Client.Dialogs;
 using CALNETEC.Common.Busy;
@@ -27,6 +29,16 @@
         private int _index = -1;
 
         /// <summary>
+        /// Bezeichnung des Protokolls in der Eigenschaftsliste und im kopierten Text
+        /// </summary>
+        private const string ProtokollLabel = "Protokoll";
+
+        /// <summary>
+        /// Bezeichnung des Ports in der Eigenschaftsliste und im kopierten Text
+        /// </summary>
+        private const string PortLabel = "Port";
+
+        /// <summary>
         /// Zeigt einen einzelnen Channel an
         /// </summary>
         /// <param name="yChannelsNode">Übergeordneter ChannelsNode</param>
@@ -50,10 +62,10 @@
 
             DefineActions();
 
-            Properties["Protokoll"].Value = _channelConfig.ChannelProtokoll;
+            Properties[ProtokollLabel].Value = _channelConfig.ChannelProtokoll;
             // The port number is stored as an integer and converted to text only for display in
-            // the property grid.
-            Properties["Port"].Value = _channelConfig.PortNumber.ToString();
+            // the property grid and for the copied connection data.
+            Properties[PortLabel].Value = _channelConfig.PortNumber.ToString();
         }
 
         /// <summary>
@@ -65,6 +77,7 @@
             ConfigConsole.ConfigConsole.ConsoleNodeAction caction = Actions.AddNewAction("Eigenschaften");
             caction.OnAction += actionEigenschaften_OnAction;
             DefaultAction = caction;
+            Actions.AddNewAction("Verbindungsdaten kopieren").OnAction += actionCopyConnection_OnAction;
         }
 
         /// <summary>
@@ -109,6 +122,37 @@
             }
         }
         /// <summary>
+        /// Verbindungsdaten in die Zwischenablage kopieren
+        /// </summary>
+        private void actionCopyConnection_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetConnectionText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared with all other programs and can be locked by one of
+                // them; the user can simply try again.
+                MessageBox.Show("Die Verbindungsdaten konnten nicht in die Zwischenablage kopiert werden: " + ex.Message, "Zwischenablage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Stellt Name, Protokoll und Port des Channels als Text zusammen
+        /// </summary>
+        /// <returns>Eine Zeile pro Wert, ohne abschließenden Zeilenumbruch</returns>
+        private string GetConnectionText()
+        {
+            // Read from the configuration and not from the property grid, so that all values
+            // are the ones configured at the moment of copying.
+            StringBuilder text = new StringBuilder();
+            text.Append("Channel: ").Append(_channelConfig.ChannelName).AppendLine();
+            text.Append(ProtokollLabel).Append(": ").Append(_channelConfig.ChannelProtokoll).AppendLine();
+            text.Append(PortLabel).Append(": ").Append(_channelConfig.PortNumber);
+
+            return text.ToString();
+        }
+        /// <summary>
         /// Eigenschaften anzeigen
         /// </summary>
         private void actionEigenschaften_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
